AssignType gives no sign of what it is doing. Building it quietly binds the instance under VbPrimitiveType before the functor is bound, its body decides quietly whether to define the accessor methods, and matching accepts any argument list, so an unexpected type set-up leaves nothing to follow. We want diagnostics that a host can turn on under the class's own name. They should report registration, each body run with its decision about methods, and each match with whether arguments were given. They should stay silent by default and change no results.

This class does most of its work through side effects on an environment, and none of them leaves a trail. The constructor binds the new instance under VbPrimitiveType in the environment it receives, and Define then binds the same kind of instance under the functor. The caller gets back only what defineVariable returns, so the first binding is easy to miss when a primitive type lookup later gives something surprising.

The body has a quieter decision. It defines the methods only while the environment reports itself uninitialised, whereas the variables are defined on every call. If an environment already counts as initialised but lacks the accessors, the run looks the same from outside as a normal one. I want the outcome of that test reported, because it is the one branch in the body.

Matching cannot serve as a signal either. MatchOptions wraps whatever list it gets in a SegmentAtom, binds it to Options and returns the frame. An empty list and a full one both succeed. Recording which of the two arrived is the smallest fact that helps when the options turn out to be missing, and I leave the contents out because printing a whole compound could be long and depends on how it renders itself.

For the output I use a static TraceSource from the standard library, named AssignType. Its switch is off until a host raises it, so nothing appears by default, and a static field adds nothing to the serialised state of a class marked Serializable. Writing to the console would put text into the program's output, and an evaluator-level facility would mean relying on members I have not checked. I qualify the System.Diagnostics names in full, as the class already does with System.Serializable, so no new import can clash with the evaluator's own type names.

Registration events are Information, since they happen once per instance. Body runs and matches are Verbose, because they can be frequent. Several environments may be alive at once, so every event carries an identity number from RuntimeHelpers.GetHashCode. That call bypasses any GetHashCode override on the environment and returns 0 for null, which matters in MatchOptions: its environment argument is ignored today and must not start causing failures. The number can in rare cases coincide for two objects, so it is a correlation aid and not a key.

Take Define called with some functor. Today it returns the result of defineVariable and says nothing. With the source at Information, event 1 reports the VbPrimitiveType registration, then event 2 reports the functor with the same environment number, and the same result is returned. The order reflects the real order of the two bindings. Event 2 formats the functor through its ordinary string conversion, which probably gives the symbol's name but is worth a look.

Now take the body and a match. With an initialised environment the body skips the method definitions both before and after this work, but at Verbose event 3 now says it is keeping existing methods; with an uninitialised one it says it is defining methods. I read IsInitialized once into a local, so it is still called a single time per run. The event is sent before the definitions, so if one of them throws, the log still shows which way the run was going. Passing Compound.nil to MatchOptions yields event 4 with the word empty, and any other list yields non-empty, while the returned frame is built exactly as before.

The empty check is a reference comparison with Compound.nil. If a serialised structure comes back with its own copy of nil, the event would probably call it non-empty; that affects only the wording, never the binding. I put the match event behind ShouldTrace so that the comparison and the argument array cost nothing while the source is off. The comment in MatchOptions claiming the environment is unused stops being true, so it has to be reworded, and the header should mention the source. TraceEvent is also conditional on the TRACE symbol, which the project probably defines but which needs checking.

A test should attach a listener to the source, raise the switch to Verbose and pin the order of events 1 and 2 from Define, the two wordings of event 3, and the empty and non-empty forms of event 4. It should also confirm that with the switch left off the listener receives nothing, and that MatchOptions with a null environment still returns a frame holding the Options binding.

@@ -4,6 +4,8 @@
  * defaults. Define builds the constructor, whose own constructor registers it under
  * VbPrimitiveType, and then binds it under the given functor. The closure ids passed in execbody
  * select the cases in each closure's apply, so the two must be changed together.
+ * Registration, body runs and matches are reported to the trace source named AssignType, which
+ * stays silent until the host raises its switch.
  */
 using Zenletia.Kablok.Runtime.evaluator;
 using Zenletia.Kablok.Runtime.evaluator.environments;
@@ -20,9 +22,28 @@
     [System.Serializable]
     public class AssignType : TypeConstructor
     {
+        // Off by default. Information shows registration; Verbose adds body runs and matches.
+        private static readonly System.Diagnostics.TraceSource traceSource =
+            new System.Diagnostics.TraceSource("AssignType");
+
+        private const int RegisteredEvent = 1;
+        private const int FunctorBoundEvent = 2;
+        private const int BodyRunEvent = 3;
+        private const int MatchedEvent = 4;
+
+        // Number that ties together the events of one environment. It ignores any GetHashCode
+        // override and is 0 for null.
+        private static int IdOf(Environment env)
+        {
+            return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(env);
+        }
+
         public static Flowable Define(SymbolAtom functor, Environment env, Globals globals)
         {
-            return env.defineVariable(functor, (Flowable)new AssignType(env, globals));
+            Flowable bound = env.defineVariable(functor, (Flowable)new AssignType(env, globals));
+            traceSource.TraceEvent(System.Diagnostics.TraceEventType.Information, FunctorBoundEvent,
+                "Bound functor {0} in environment {1}.", functor, IdOf(env));
+            return bound;
         }
 
         public override void execbody(Environment env, Globals globals)
@@ -30,7 +51,11 @@
             // Methods are defined only while the environment reports itself uninitialised. The
             // four variables below are defined on every call, with OriginalType starting as nil
             // and both flags as FALSE.
-            if (!env.IsInitialized())
+            bool initialized = env.IsInitialized();
+            traceSource.TraceEvent(System.Diagnostics.TraceEventType.Verbose, BodyRunEvent,
+                "Running body in environment {0}: {1}.", IdOf(env),
+                initialized ? "already initialised, keeping existing methods" : "defining methods");
+            if (!initialized)
             {
                 env.defineMethod(SymbolCatalog.SetOriginalType, (Flowable)new AssignClosure2(0, env, globals));
                 env.defineMethod(SymbolCatalog.SetInActivexLib, (Flowable)new AssignClosure2(1, env, globals));
@@ -56,9 +81,15 @@
 
         public Flowable MatchOptions(Compound exp, Compound segment, Frame cframe, Environment env, Globals globals)
         {
-            // The segment and environment parameters are not used here. The binding always wraps
-            // exp with a nil tail.
+            // The segment parameter is not used here, and the environment only identifies the
+            // trace event. The binding always wraps exp with a nil tail.
             cframe = cframe.addBinding(new Binding(SymbolCatalog.Options, (Flowable)new SegmentAtom(exp, (Compound)Compound.nil)));
+            if (traceSource.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Verbose))
+            {
+                traceSource.TraceEvent(System.Diagnostics.TraceEventType.Verbose, MatchedEvent,
+                    "Matched {0} argument list in environment {1}.",
+                    object.ReferenceEquals(exp, Compound.nil) ? "empty" : "non-empty", IdOf(env));
+            }
             return cframe;
         }
 
@@ -70,6 +101,8 @@
             // Construction binds the instance under VbPrimitiveType in e as a side effect, before
             // Define binds the functor.
             e.defineVariable(SymbolCatalog.VbPrimitiveType, (Flowable)this);
+            traceSource.TraceEvent(System.Diagnostics.TraceEventType.Information, RegisteredEvent,
+                "Registered instance under VbPrimitiveType in environment {0}.", IdOf(e));
         }
     }
 }
